Annotating a capture offers no way to draw regular shapes. Rectangles and ellipses follow the mouse exactly, so a true square or circle is down to luck. Arrows and pen strokes pick up every wobble, so underlining a line of text never comes out level.

Holding Shift while dragging should make rectangles square and ellipses circular, and should hold arrows and pen strokes to straight lines at multiples of 45 degrees. Shift may be pressed or released mid-drag. A square or circle must stay inside the selection, not be cut off at its edge. Drawing without Shift must stay exactly as it is.

Each drawing tool takes its end point straight from the mouse. The rectangle measures its width and height from e.X and e.Y against lastMousePoint, the ellipse does the same with signed differences, and the arrow runs to anchorPoint, which follows the mouse. The pen joins lastMousePoint to the current location and then advances lastMousePoint. Nothing sits between the raw position and the shape, so a regular figure depends entirely on a steady hand.

Shift is the usual key for this in drawing programs, and Control.ModifierKeys can be read inside the mouse-move handler. That matters, because it needs no key event handlers and no assumption about which control has focus during the drag. The price is that pressing or releasing Shift with the mouse perfectly still changes nothing until the next move. I accept that, since a drag is rarely motionless and the preview catches up at once.

For rectangle, ellipse and arrow the cheapest correct approach is to replace the end point rather than the drawing calls. I compute one dragEnd right after the selection is read: the mouse location when Shift is up, a constrained point when it is down. The three tools then draw to dragEnd with the same arithmetic they use now. Without Shift, dragEnd equals e.Location, so the arguments reaching DrawRectangle, DrawEllipse and DrawLine are the same numbers as today.

For a square I take the longer of the two drag distances as the side and keep the direction of each axis. Using the shorter one is tempting because the result always fits under the mouse, but a nearly horizontal drag then gives almost no square, which feels broken. The longer side has its own problem: the corner can land beyond the selection, and strokeLayer is only as large as the selection, so one edge of the figure would vanish.

So the side is also limited by the room between the start point and the selection edge in each direction of travel. Right and Bottom are exclusive on a Rectangle, hence the minus one, which puts the line's centre on the last row or column. A wide pen still loses its outer part there, as it does today when dragged to the edge. The result is floored at zero, so a start point outside the selection cannot flip the figure round.

Take a selection at (10,10) sized 200 by 100, a start at (50,40) and the mouse at (90,60). The present lines draw a 40 by 20 rectangle at (40,30) in layer coordinates. With Shift the side is 40, the room is 159 across and 69 down, the end becomes (90,80), and the result is 40 by 40 at the same corner. Moving the mouse to (150,60) asks for 100 but is held at 69, so the bottom edge lies on layer row 99, the last one, instead of disappearing.

For arrows I round the direction to the nearest eighth of a turn. Horizontal results keep the mouse's X and the start's Y, vertical ones the reverse, and diagonals reuse the square rule, because the corner of a square is exactly a 45 degree end point. From (50,40) to (90,46) the angle is about 8.5 degrees, so the arrow runs level to (90,40), whereas today it ends six pixels lower. At (90,60) the angle is about 26.6 degrees, nearer to 45 than to 0, and the arrow ends at (90,80).

The pen cannot use the same substitution alone. It draws segment by segment and never clears, so snapping each small segment would produce a staircase, and drawing a long line on every move without clearing would leave a fan of old previews. Clearing the layer, as the other tools do, would wipe the freehand part already drawn in the same stroke. What it needs is the layer as it stood when the straight line began.

I therefore keep a copy of strokeLayer, taken on the first move with Shift down, and rebuild the layer from it on every later move before drawing the current line. lastMousePoint is deliberately left alone during this time, so it serves as the fixed start of the line. Only one bitmap is copied per straight line, not one per move, so the extra cost during the drag is one image draw.

When Shift comes up mid-stroke, freehand drawing has to carry on from where the line visibly ended, not from where it started. That is why the constrained end is remembered in penLineEnd. Suppose freehand has reached (60,50), Shift goes down and the mouse moves to (110,52): the line runs from (60,50) to (110,50). If Shift is released and the mouse moves to (112,58), the next segment goes from (110,50) to (112,58), and the stroke stays in one piece. Pressing Shift again takes a fresh copy that includes the first line, so several straight runs can be chained.

The copy must not outlive its drag. If it survived, the next stroke with Shift would restore old pixels, so mouse-up drops it as soon as isDrawing is cleared, whatever happens to the stroke afterwards. Undo drops it too: it works on strokeLayer directly, and a copy taken earlier would bring the undone pixels back if undo ran during a drag. Whether undo can be reached with the mouse button held depends on code elsewhere, which still has to be checked, but the safeguard costs one call.

The commit rule in mouse-up stays the same, though its explanation does not. It says the pen advances lastMousePoint on every move, which stops being true while Shift holds the start in place. The exemption for penButton remains necessary for freehand strokes, so only the comment changes. The rule compares raw positions, not the constrained end, so a Shift drag with no room towards the edge still calls CaptureFrame for a figure shrunk to a point. That seems harmless, and undo can probably take it back like any other shape.

What gets committed is the preview as last drawn. If Shift is released just before the mouse button, with no move between, the square or straight line stays constrained. I prefer that to recomputing at mouse-up, because the user gets what was on screen. UpdateFontSize and the form's constructors, which other code uses, are untouched by any of this.

Tests should pin the two point calculations first, since they are pure: the (90,60) and (150,60) cases above, a drag up and to the left, and arrow ends for a level, a vertical and a diagonal direction. For the pen, a stroke that goes freehand, straight and freehand again should show only the final straight line, joined at both ends, with the first freehand part intact. Finally, drags without Shift should give the same pixels as now for all four tools.

@@ -4,6 +4,8 @@
  * strokeLayer in coordinates relative to the selection, and mouse-up and text entry then call
  * CaptureFrame. Paint draws the newest bitmapHistory snapshot, then strokeLayer, at the
  * selection's location. Undo clears strokeLayer and pops bitmapHistory.
+ * Holding Shift during a drag makes rectangles square and ellipses circular, and keeps arrows and
+ * pen strokes on straight lines at multiples of 45 degrees.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
 {
    public partial class FrmCapture:Form
    {
+        // strokeLayer as it was before the pen's current straight line, or null while no such line
+        // is being dragged. Every move starts again from it, so only the latest line is kept.
+        private Bitmap penLineBackdrop;
+
+        // Where that straight line ends, in imageBox coordinates; freehand drawing resumes here.
+        private Point penLineEnd;
+
         private void OnImageMouseMove(object sender, MouseEventArgs e)
         {
             anchorPoint = e.Location;
@@ -56,22 +65,29 @@
                 Pen p = new Pen(colorBox.SelectedColor, penWidth);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 Rectangle selection = imageBox.SelectedRectangle;
+                // The drag ends at the mouse, or at a constrained point while Shift is held.
+                bool constrain = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                Point dragEnd = e.Location;
+                if (constrain)
+                {
+                    dragEnd = ConstrainDragEnd(lastMousePoint, e.Location, selection);
+                }
                 if (rectangleButton.IsSelected)
                 {
-                    // The rectangle's corner is the smaller of start and current on each axis,
-                    // shifted into strokeLayer coordinates. For example, start (50,40), mouse
-                    // (30,60) and selection at (10,10) give a 20x20 rectangle at (20,30). Clearing
-                    // first keeps only the latest shape as a preview.
-                    int x2 = e.X - lastMousePoint.X > 0 ? lastMousePoint.X : e.X;
-                    int y2 = e.Y - lastMousePoint.Y > 0 ? lastMousePoint.Y : e.Y;
+                    // The rectangle's corner is the smaller of start and end on each axis, shifted
+                    // into strokeLayer coordinates. For example, start (50,40), end (30,60) and
+                    // selection at (10,10) give a 20x20 rectangle at (20,30). Clearing first keeps
+                    // only the latest shape as a preview.
+                    int x2 = dragEnd.X - lastMousePoint.X > 0 ? lastMousePoint.X : dragEnd.X;
+                    int y2 = dragEnd.Y - lastMousePoint.Y > 0 ? lastMousePoint.Y : dragEnd.Y;
                     g.Clear(Color.Transparent);
-                    g.DrawRectangle(p, x2 - selection.Left, y2 - selection.Top, Math.Abs(e.X - lastMousePoint.X), Math.Abs(e.Y - lastMousePoint.Y));
+                    g.DrawRectangle(p, x2 - selection.Left, y2 - selection.Top, Math.Abs(dragEnd.X - lastMousePoint.X), Math.Abs(dragEnd.Y - lastMousePoint.Y));
                     imageBox.Invalidate();
                 }
                 if (ellipseButton.IsSelected)
                 {
                     g.Clear(Color.Transparent);
-                    g.DrawEllipse(p, lastMousePoint.X - selection.Left, lastMousePoint.Y - selection.Top, e.X - lastMousePoint.X, e.Y - lastMousePoint.Y);
+                    g.DrawEllipse(p, lastMousePoint.X - selection.Left, lastMousePoint.Y - selection.Top, dragEnd.X - lastMousePoint.X, dragEnd.Y - lastMousePoint.Y);
                     imageBox.Invalidate();
                 }
                 if (arrowButton.IsSelected)
@@ -80,17 +96,32 @@
                     AdjustableArrowCap lineArrow = new AdjustableArrowCap(5, 5, true);
                     // Because this is a start cap, the arrowhead sits at the drag's start point.
                     p.CustomStartCap = lineArrow;//设置自定义箭头  
-                    g.DrawLine(p, new Point(lastMousePoint.X - selection.X, lastMousePoint.Y - selection.Y), new Point(anchorPoint.X - selection.X, anchorPoint.Y - selection.Y));
+                    g.DrawLine(p, new Point(lastMousePoint.X - selection.X, lastMousePoint.Y - selection.Y), new Point(dragEnd.X - selection.X, dragEnd.Y - selection.Y));
                     imageBox.Invalidate();
                 }
                 if (penButton.IsSelected)
                 {
-                    Point start = new Point(lastMousePoint.X - selection.X, lastMousePoint.Y - selection.Y);
                     p.LineJoin = LineJoin.Round;
-                    g.DrawLine(p, start, new Point(e.X - selection.X, e.Y - selection.Y));
-                    // The pen tool never clears; it draws segment by segment, advancing
-                    // lastMousePoint so each segment starts where the previous one ended.
-                    lastMousePoint = e.Location;
+                    if (constrain)
+                    {
+                        // lastMousePoint stays put here: it is the fixed start of the line.
+                        DrawPenLine(g, p, dragEnd, selection.Location);
+                    }
+                    else
+                    {
+                        // After Shift is released the stroke goes on from the end of the straight
+                        // line, so the two parts stay joined.
+                        if (penLineBackdrop != null)
+                        {
+                            lastMousePoint = penLineEnd;
+                            DropPenLineBackdrop();
+                        }
+                        Point start = new Point(lastMousePoint.X - selection.X, lastMousePoint.Y - selection.Y);
+                        g.DrawLine(p, start, new Point(dragEnd.X - selection.X, dragEnd.Y - selection.Y));
+                        // Freehand drawing never clears; it goes segment by segment, advancing
+                        // lastMousePoint so each segment starts where the previous one ended.
+                        lastMousePoint = e.Location;
+                    }
                     imageBox.Invalidate();
                 }
                 p.Dispose();
@@ -99,6 +130,70 @@
             {
                 if (g != null)
                     g.Dispose();
+            }
+        }
+
+        private Point ConstrainDragEnd(Point start, Point current, Rectangle bounds)
+        {
+            if (rectangleButton.IsSelected || ellipseButton.IsSelected)
+            {
+                return SnapToSquare(start, current, bounds);
+            }
+            return SnapToAngle(start, current, bounds);
+        }
+
+        private static Point SnapToSquare(Point start, Point current, Rectangle bounds)
+        {
+            int dx = current.X - start.X;
+            int dy = current.Y - start.Y;
+            // The longer drag distance sets the side, limited by the room left in the direction of
+            // the drag, so that no edge falls outside the selection. Right and Bottom are
+            // exclusive, hence the -1.
+            int roomX = dx < 0 ? start.X - bounds.Left : bounds.Right - 1 - start.X;
+            int roomY = dy < 0 ? start.Y - bounds.Top : bounds.Bottom - 1 - start.Y;
+            int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            side = Math.Max(0, Math.Min(side, Math.Min(roomX, roomY)));
+            return new Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
+        }
+
+        private static Point SnapToAngle(Point start, Point current, Rectangle bounds)
+        {
+            // The direction is rounded to eighths of a turn, from -4 to 4: multiples of 4 are
+            // horizontal, the other even values vertical and the odd ones diagonal.
+            double angle = Math.Atan2(current.Y - start.Y, current.X - start.X);
+            int eighths = (int)Math.Round(angle / (Math.PI / 4));
+            if (eighths % 4 == 0)
+            {
+                return new Point(current.X, start.Y);
+            }
+            if (eighths % 2 == 0)
+            {
+                return new Point(start.X, current.Y);
+            }
+            // A diagonal ends at the far corner of the square for the same drag.
+            return SnapToSquare(start, current, bounds);
+        }
+
+        private void DrawPenLine(Graphics g, Pen p, Point end, Point origin)
+        {
+            // The first move of a straight line keeps what the stroke has drawn so far; every move
+            // then restores that and draws only the current line over it.
+            if (penLineBackdrop == null)
+            {
+                penLineBackdrop = (Bitmap)strokeLayer.Clone();
+            }
+            penLineEnd = end;
+            g.Clear(Color.Transparent);
+            g.DrawImage(penLineBackdrop, new Rectangle(0, 0, penLineBackdrop.Width, penLineBackdrop.Height));
+            g.DrawLine(p, new Point(lastMousePoint.X - origin.X, lastMousePoint.Y - origin.Y), new Point(end.X - origin.X, end.Y - origin.Y));
+        }
+
+        private void DropPenLineBackdrop()
+        {
+            if (penLineBackdrop != null)
+            {
+                penLineBackdrop.Dispose();
+                penLineBackdrop = null;
             }
         }
 
@@ -149,8 +244,11 @@
             }
             Cursor.Clip = Rectangle.Empty;
             isDrawing = false;
-            // The pen tool advances lastMousePoint on every move, so an unchanged position does
-            // not mean nothing was drawn. The other tools commit only if the mouse has moved.
+            // The straight line, if any, is already on strokeLayer; the copy beneath it must not
+            // leak into the next stroke.
+            DropPenLineBackdrop();
+            // The pen tool advances lastMousePoint on every freehand move, so an unchanged position
+            // does not mean nothing was drawn. The other tools commit only if the mouse has moved.
             if (e.Location != lastMousePoint || penButton.IsSelected)
             {
                 CaptureFrame();
@@ -237,6 +335,8 @@
 
         private void UndoClick(object sender, EventArgs e)
         {
+            // strokeLayer is about to be cleared, so an older copy of it must not be restored.
+            DropPenLineBackdrop();
             Graphics g = Graphics.FromImage(strokeLayer);
             try
             {
